The graphic control tests only walk one happy path per control, so several behaviours these buttons exist for go unchecked. Nothing verifies that a button shows its normal face again after the mouse leaves, or that a toggle shows its normal image once it is switched off. Toggles are never clicked more than twice. Panel groups are only tried with three buttons in one order, and echo pairs are never checked for a mirrored press or for staying apart once unlinked. The tests should pin all of this down so a regression in the control library fails here.

The suite drives the controls through the small `Input` class, which uses reflection to call the protected `OnMouseEnter`, `OnMouseDown` and similar methods, and through `Input.At`, which builds a left-button `MouseEventArgs`. Each test writes out its own `Raise` calls. That is fine for one mouse-down, but a press-and-release or a hover becomes noisy. Other suites call `Raise` and `At` directly with the same shapes. I will leave both methods exactly as they are and add three thin helpers beside them, `Enter`, `Leave` and `Click`. `Click` raises down then up at one point. Each is just `Raise` with a fixed method name, so nothing existing changes and the new cases read as a sequence of gestures.

The first button test covers enter, down, up and the enabled toggle. It never covers leaving. The only place `OnMouseLeave` is raised at all is the echo test, and there the state is checked on the partner `b`, never on the button that was left, and the image is not checked. So a `GraphicButton` that stayed on its over face after the cursor left would pass every test today. I want one case that enters and leaves, then asserts `ButtonState` is `Normal` and that `Image` is the very `normal` instance. It should then enter, click and leave, and assert the same again.

I base the expected values only on what the first test already fixes. After `OnMouseUp` at (5, 5) the state is `Normal`, not `Over`, even though the pointer is still over the control. Leaving afterwards should therefore keep `Normal`. This new button has no `DisabledImage` because it is never disabled, which keeps the case focused.

The toggle test has a real hole. After the second mouse-up it checks `Active`, the toggle count and `ButtonState`, but not `Image`. The first half checks `Assert.Same(pressed, t.Image)`, so the image path is clearly meant to be covered. To check the second half I need the normal image as a variable rather than an inline `Face()`. With that I can assert `Assert.Same(normal, t.Image)` once the toggle is off again. That sharpens the existing case and loosens nothing.

Two clicks also say little about alternation. A toggle that latched on after the second click, or that counted `Toggled` only on changes to true, might still pass. I will add a theory over 1 to 4 clicks, each click a bare `OnMouseUp` as in the existing test. I deliberately do not use the new `Click` helper there. The current test only shows what mouse-up does to a toggle, and a mouse-down might put it into `Pressed` on its own, which would muddy the expectation.

For three clicks the expected result is `Active` true, `toggled` equal to 3, `ButtonState` `Pressed` and `Image` the pressed face. For four clicks it is `Active` false, 4, `Normal` and the normal face. Today the single test would only ever reach the state after two clicks.

The panel test builds three `GraphicMultiButtonPanelButton`s and calls `AddPanelButtons(group)` on each. It sets index 0 then index 2 active and checks that only 2 is left on. That is one size and one direction. A clearing loop with an off-by-one, for example one that skips the last member, could still pass for that exact sequence. I will keep the fact as it is and add a theory over group sizes 2, 3 and 5. It activates the buttons from the last index down to the first and, after each step, asserts that exactly the chosen index is active.

Walking downward complements the existing upward case, and the sizes include the smallest group that means anything. With size 5 and the step that activates index 1, the present lines are never asked anything. Under the new case `group[0]`, `group[2]`, `group[3]` and `group[4]` must all be false and `group[1]` true.

I considered also asserting `ButtonState` on panel buttons set active from code. The file only shows `Pressed` following `Active` when the change comes from a mouse-up on a toggle, so for programmatic `Active` I stay with the `Active` property and avoid guessing.

The echo test checks that hover and enabled mirror from `a` to `b`, and that after `DisableEchoButtonPair` enabling `a` no longer enables `b`. It never mirrors a press. The test name promises that state is mirrored, and `Pressed` is the state a user sees most. So I give both buttons a `PressedImage` and raise down and up on `a`, expecting `b` to go `Pressed` and then `Normal`, the same sequence the first test shows for a single button. The pressed face keeps `Image` resolvable for that state, in the same way the other states in the file always have a face set.

After unlinking, the existing check only covers `Enabled`. I also want proof that mouse state stops travelling. There is a catch in the order. At that point `b` is still disabled from `a.Enabled = false`, so its state is `Disabled`, and asserting `Normal` after hovering `a` would fail for the wrong reason. I will first set `b.Enabled = true` and assert `b` is back to `Normal`, as the first test establishes for re-enabling. Then I enter `a` and assert that `b` is still `Normal`.

I am not testing whether the pair is symmetric, from `b` back to `a`. The helper's name suggests it, but nothing in these lines shows it, so that would be a guess rather than a check. None of the added cases alters or removes an existing assertion, and the `Raise` and `At` signatures that other suites rely on stay untouched.

@@ -23,6 +23,23 @@
         {
             return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
         }
+
+        public static void Enter(Control control)
+        {
+            Raise(control, "OnMouseEnter", EventArgs.Empty);
+        }
+
+        public static void Leave(Control control)
+        {
+            Raise(control, "OnMouseLeave", EventArgs.Empty);
+        }
+
+        /// <summary>Presses and releases the left button at one point.</summary>
+        public static void Click(Control control, int x, int y)
+        {
+            Raise(control, "OnMouseDown", At(x, y));
+            Raise(control, "OnMouseUp", At(x, y));
+        }
     }
 
     public class GraphicControlsTests
@@ -57,10 +74,29 @@
         }
 
         [Fact]
+        public void ButtonLeaveRestoresNormalImage()
+        {
+            Image normal = Face(), over = Face(), pressed = Face();
+            GraphicButton b = new GraphicButton { NormalImage = normal, OverImage = over, PressedImage = pressed, Size = new Size(40, 20) };
+
+            Input.Enter(b);
+            Assert.Same(over, b.Image);
+            Input.Leave(b);
+            Assert.Equal(eButtonState.Normal, b.ButtonState);
+            Assert.Same(normal, b.Image);
+
+            Input.Enter(b);
+            Input.Click(b, 5, 5);
+            Input.Leave(b);
+            Assert.Equal(eButtonState.Normal, b.ButtonState);
+            Assert.Same(normal, b.Image);
+        }
+
+        [Fact]
         public void ToggleRaisesToggledAndShowsItsActiveImage()
         {
-            Image pressed = Face();
-            GraphicToggleButton t = new GraphicToggleButton { NormalImage = Face(), PressedImage = pressed, Size = new Size(40, 20) };
+            Image normal = Face(), pressed = Face();
+            GraphicToggleButton t = new GraphicToggleButton { NormalImage = normal, PressedImage = pressed, Size = new Size(40, 20) };
             int toggled = 0;
             t.Toggled += delegate { toggled++; };
 
@@ -74,6 +110,31 @@
             Assert.False(t.Active);
             Assert.Equal(2, toggled);
             Assert.Equal(eButtonState.Normal, t.ButtonState);
+            Assert.Same(normal, t.Image);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ToggleAlternatesWithEachClick(int clicks)
+        {
+            Image normal = Face(), pressed = Face();
+            GraphicToggleButton t = new GraphicToggleButton { NormalImage = normal, PressedImage = pressed, Size = new Size(40, 20) };
+            int toggled = 0;
+            t.Toggled += delegate { toggled++; };
+
+            for (int i = 0; i < clicks; i++)
+            {
+                Input.Raise(t, "OnMouseUp", Input.At(5, 5));
+            }
+
+            bool active = clicks % 2 == 1;
+            Assert.Equal(active, t.Active);
+            Assert.Equal(clicks, toggled);
+            Assert.Equal(active ? eButtonState.Pressed : eButtonState.Normal, t.ButtonState);
+            Assert.Same(active ? pressed : normal, t.Image);
         }
 
         [Fact]
@@ -97,23 +158,59 @@
             Assert.True(group[2].Active);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void PanelButtonsStayExclusiveWhicheverIsMadeActive(int size)
+        {
+            GraphicMultiButtonPanelButton[] group = new GraphicMultiButtonPanelButton[size];
+            for (int i = 0; i < group.Length; i++)
+            {
+                group[i] = new GraphicMultiButtonPanelButton { NormalImage = Face(), PressedImage = Face() };
+            }
+            foreach (GraphicMultiButtonPanelButton b in group)
+            {
+                b.AddPanelButtons(group);
+            }
+
+            // walk from the last button down, the opposite order to the fixed three-button case
+            for (int active = size - 1; active >= 0; active--)
+            {
+                group[active].Active = true;
+                for (int i = 0; i < size; i++)
+                {
+                    Assert.Equal(i == active, group[i].Active);
+                }
+            }
+        }
+
         [Fact]
         public void EchoPairMirrorsStateAndEnabled()
         {
-            GraphicButton a = new GraphicButton { NormalImage = Face(), OverImage = Face() };
-            GraphicButton b = new GraphicButton { NormalImage = Face(), OverImage = Face() };
+            GraphicButton a = new GraphicButton { NormalImage = Face(), OverImage = Face(), PressedImage = Face() };
+            GraphicButton b = new GraphicButton { NormalImage = Face(), OverImage = Face(), PressedImage = Face() };
             GraphicButtonBase.EnableEchoButtonPair(a, b);
 
             Input.Raise(a, "OnMouseEnter", EventArgs.Empty);
             Assert.Equal(eButtonState.Over, b.ButtonState);
             Input.Raise(a, "OnMouseLeave", EventArgs.Empty);
             Assert.Equal(eButtonState.Normal, b.ButtonState);
+            Input.Raise(a, "OnMouseDown", Input.At(5, 5));
+            Assert.Equal(eButtonState.Pressed, b.ButtonState);
+            Input.Raise(a, "OnMouseUp", Input.At(5, 5));
+            Assert.Equal(eButtonState.Normal, b.ButtonState);
             a.Enabled = false;
             Assert.False(b.Enabled);
 
             GraphicButtonBase.DisableEchoButtonPair(a, b);
             a.Enabled = true;
             Assert.False(b.Enabled);
+
+            b.Enabled = true;
+            Assert.Equal(eButtonState.Normal, b.ButtonState);
+            Input.Enter(a);
+            Assert.Equal(eButtonState.Normal, b.ButtonState);
         }
     }
 }
